Flicking the globe is unreliable. The spin after release comes only from the last frame of the drag, so if the finger happens not to move in that frame, a fast flick stops dead, and one jerky last frame throws the globe far harder than the drag did. Lifting one of two fingers can also make the globe leap, because the drag carries on from the other finger's position. After release the globe should keep the speed the drag had over its last moments, stay still if the finger rested first, and follow one finger throughout. Turning during a drag, and how the spin dies away, should stay as they are.

While the pointer is held, Update turns the movement since the previous frame into m_Velocity, in degrees per second, and passes m_Velocity times Time.deltaTime to Rotate. That is right for the drag itself, because the division and the multiplication cancel and the globe follows the pointer exactly. The trouble is that the same value doubles as the flick. When the pointer goes up, the only thing that happens to m_Velocity is the Lerp towards zero, so the inertia starts from whatever the last held frame measured.

A single frame is a poor measurement of a flick. A touch screen need not deliver a new position for every rendered frame, and a touch that is ending is still counted by touchCount, probably often with the position it had before. In such a frame delta is zero, m_Velocity becomes zero, and the following release has nothing left to damp. The opposite failure exists too: if several movements land in the last frame, that one frame sets the whole spin.

Take frames of 0.04 seconds and a drag of 20 pixels to the right per frame, at the default 0.2 degrees per pixel. Each frame turns the globe 4 degrees, and m_Velocity.y is -100 degrees per second. If the last held frame repeats the position, m_Velocity is zero at release and the globe stops dead, although the finger was moving at full speed one frame before. If instead the finger creeps at 2 pixels per frame and the last frame brings 20, the spin starts from -100 although most of the drag ran at -10.

The remedy is to remember the last stretch of the drag and take the release speed from it. I keep a queue in which each entry holds the two angles turned in a frame and the seconds that frame took. At release the angles are summed and divided by the summed seconds. Weighting by time this way matters because frames are not equally long; averaging the per-frame velocities would let a very short frame count as much as a long one.

The obvious cheaper alternative is to smooth m_Velocity itself with another Lerp during the drag. I reject it because m_Velocity also drives the turning while held: smoothing it would make the globe lag behind the finger and then overshoot it. It would also change what GetMagnitude returns during a drag. Keeping the samples apart leaves the held frames computing the same angle and the same velocity as today, and only the moment of release takes a different value.

For the length of the stretch I choose 0.1 seconds, as a serialized field beside m_DegreePerPixel and m_Damping, since it is the same sort of feel setting. Old samples are dropped only while the ones that remain still cover the window, and the newest is always kept. With 0.04 second frames that leaves three samples, 0.12 seconds in all. In a frame longer than the window a single sample remains, and with the window set to zero the behaviour falls back to the last frame alone, so no value of the field can empty the queue and break the Peek.

With the same inputs, the fast drag that ends on a repeated position holds -4, -4 and 0 degrees over 0.12 seconds, which gives about -67 degrees per second. The Lerp in the release frame takes off 16 percent, as 4 times 0.04 is 0.16, and leaves about -56. The creeping drag with the jerky end holds -0.4, -0.4 and -4 degrees, which gives -40 rather than -100. A finger that rests for three such frames before lifting fills the queue with zeros, so the globe stays put, and that is what someone who deliberately stops it expects.

The finger has to be handled in the same piece of work. Today the position of a touch always comes from GetTouch(0). If the first of two fingers lifts, index 0 can become the other one, and delta is then the distance between the fingers: from x 100 to x 500 is 400 pixels, or 80 degrees in one frame. That is already a leap, and with a window it would also linger in the samples and spoil the next flick. So I remember the fingerId being dragged and look for it among the touches, falling back to index 0 when it is gone, with -1 standing for the mouse.

When the pointer differs from the one of the previous frame, the frame counts as a fresh press: the samples are cleared, no delta is taken and the new position becomes the reference. m_Velocity is left alone in that frame, just as it is today when someone presses on a spinning globe. If the pointer goes up again before a single sample exists, the release keeps m_Velocity and only damps it, which is also what happens now. Division by zero cannot occur, because Update returns early when deltaTime is not positive, so every sample has a positive duration.

Stop has to empty the queue as well, because it ends the drag. Otherwise samples from before a Stop would sit there until the next press. Clearing at the press would catch that too, but a stopped object should hold no trace of a drag, and Clear on an empty queue costs next to nothing even though Update calls Stop every frame while Enable is false.

Callers keep every name they use. The quest map controller compares GetMagnitude with 15, and after a release that comparison can now come out differently: in the first example it sees about 56 where it saw 0, which is truthful, since the globe really is spinning. I assume the test is there to tell a moving map from a resting one; whether it also decides what counts as a tap still has to be checked. A tap that wobbles by 3 pixels over a full 0.12 second window gives 5 degrees per second, well under that limit. The summary on GetMagnitude should say which speed it reports in each phase.

A test should pin the release value down for uneven frames: a steady drag with an empty last frame still spins, a drag followed by a rest longer than the window does not, and a jerk in the last frame is spread over the window. It should also drive two touches, lift the first and confirm that the globe makes no 80 degree leap. Finally it should check that held frames turn by exactly the pixel distance times m_DegreePerPixel. I leave the damping formula alone, since it shapes how the spin fades rather than how it starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,14 +31,26 @@
 	private float	m_DegreePerPixel = 0.2f;
 	[SerializeField]
 	private float	m_Damping = 4f;
+	// The spin after release is the mean speed over this last part of the drag, in seconds.
+	[SerializeField]
+	private float	m_FlickWindow = 0.1f;
 
 	// degrees per second: x about the horizontal axis (vertical drags), y about the vertical axis
 	private Vector2	m_Velocity;
 	private bool	m_Dragging;
 	private Vector3	m_PrevPosition;
 
+	// fingerId of the touch being dragged, or MouseFinger
+	private const int	MouseFinger = -1;
+	private int		m_Finger = MouseFinger;
+
+	// The latest frames of the drag, oldest first: x and y as in m_Velocity but in degrees turned
+	// during the frame, z the length of the frame in seconds.
+	private readonly Queue<Vector3>	m_Samples = new Queue<Vector3>();
+
 	/// <summary>
-	/// Current spin speed in degrees per second.
+	/// Current spin speed in degrees per second: that of the last frame during a drag, that of
+	/// the dying flick after it.
 	/// </summary>
 	public float GetMagnitude()
 	{
@@ -48,6 +61,7 @@
 	{
 		m_Velocity = Vector2.zero;
 		m_Dragging = false;
+		m_Samples.Clear();
 	}
 
 	void Update()
@@ -57,26 +71,72 @@
 			return;
 		}
 
-		bool down;
 		Vector3 position;
-		if (Input.touchCount > 0) {
-			down = true;
-			position = Input.GetTouch(0).position;
+		int finger;
+		bool down = ReadPointer(out position, out finger);
+
+		if (down && m_Dragging && finger == m_Finger) {
+			Vector3 delta = position - m_PrevPosition;
+			Vector2 angle = new Vector2(delta.y, -delta.x) * m_DegreePerPixel;
+			m_Velocity = angle / Time.deltaTime;
+			AddSample(angle);
+		} else if (down) {
+			// A new press, or another finger took over: start measuring afresh.
+			m_Samples.Clear();
 		} else {
-			down = Input.GetMouseButton(0);
-			position = Input.mousePosition;
-		}
-
-		if (down && m_Dragging) {
-			Vector3 delta = position - m_PrevPosition;
-			m_Velocity = new Vector2(delta.y, -delta.x) * m_DegreePerPixel / Time.deltaTime;
-		} else if (!down) {
+			if (m_Dragging && m_Samples.Count > 0) {
+				Vector3 sum = SumSamples();
+				m_Velocity = new Vector2(sum.x, sum.y) / sum.z;
+			}
 			m_Velocity = Vector2.Lerp(m_Velocity, Vector2.zero, m_Damping * Time.deltaTime);
 		}
 		m_Dragging = down;
+		m_Finger = finger;
 		m_PrevPosition = position;
 
 		Rotate(m_Velocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Stays with the finger being dragged as long as it is down, whatever its touch index.
+	/// </summary>
+	private bool ReadPointer(out Vector3 position, out int finger)
+	{
+		if (Input.touchCount == 0) {
+			position = Input.mousePosition;
+			finger = MouseFinger;
+			return Input.GetMouseButton(0);
+		}
+
+		Touch touch = Input.GetTouch(0);
+		for (int i = 1; m_Dragging && i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == m_Finger) {
+				touch = Input.GetTouch(i);
+			}
+		}
+		position = touch.position;
+		finger = touch.fingerId;
+		return true;
+	}
+
+	private void AddSample(Vector2 angle)
+	{
+		m_Samples.Enqueue(new Vector3(angle.x, angle.y, Time.deltaTime));
+
+		// Drop what the window no longer needs, but always keep the newest frame.
+		float seconds = SumSamples().z;
+		while (m_Samples.Count > 1 && seconds - m_Samples.Peek().z >= m_FlickWindow) {
+			seconds -= m_Samples.Dequeue().z;
+		}
+	}
+
+	private Vector3 SumSamples()
+	{
+		Vector3 sum = Vector3.zero;
+		foreach (Vector3 sample in m_Samples) {
+			sum += sample;
+		}
+		return sum;
 	}
 
 	private void Rotate(Vector2 angle)
